Every tooltip that goes through a hooked controller pays for the command placeholder check just before it appears. For ordinary tooltips that check does a culture-aware search through the whole first text, only to learn that it does not begin with cmd. Building the full tooltip then repeats the same header, content and footer tests, and changes an item already in the tooltip. Make this path cheap, since it runs whenever the user hovers. Tooltip layout must stay exactly as it is. Only texts that literally begin with cmd should count as placeholders, whatever the current culture.

The work that matters here happens between the user resting the mouse on something and the tooltip appearing. The BeforeShow handler looks at the first item of whatever tooltip is about to be shown and decides whether it is a command placeholder. If it is, the handler resolves the command and builds the real tooltip on the spot. So both the check and the build sit on the interactive path, and neither should do more than the answer needs.

The check is the clearest waste. It calls i.Text.IndexOf("cmd") and compares the result with 0. IndexOf with a string argument uses the current culture, and it is a search, not a prefix test: when the text does not begin with cmd, it carries on through the rest of the text looking for a later match that the comparison with 0 then throws away. The common negative case is therefore the expensive one, and it grows with the length of the text.

That negative case is not rare. The command places in the client attach this handler and also give bar items a tooltip made from their caption alone. For such an item with the text "Print the selected documents", the present line searches the whole string under culture rules and gets -1. A prefix test with StringComparison.Ordinal fails on the first character, P against c, and stops. A text such as "Open cmd" gives 5 today and is rejected after the search; the ordinal test rejects it at the O.

For a real placeholder the outcome is the same. "cmdSave" gives index 0 today, Remove(0, 3) leaves "Save", and scope.Commands is asked for Save. With the new lines StartsWith answers true, Substring drops the length of the prefix, and the same "Save" goes to the same lookup. The text "cmd" on its own still matches and still yields an empty name, so whatever the lookup does with that is unchanged.

Moving to an ordinal test does change one thing, and I want it to be deliberate. A culture-aware search can ignore certain characters, such as a soft hyphen, so a text with one in front of cmd may count as a match today, and cutting three characters would then leave a wrong name. In the other direction, cultures that treat dz as a single letter may fail to find cmd in "cmdzip". The placeholder is a marker written by code, not language, so literal comparison is the correct rule. Ordinary placeholders are unaffected.

Since the prefix is written in one method and recognised in another, and its length appears as a bare 3, I put it in one private constant used in both places. It is a compile-time string with the same value, so MakeCommandToolTipDummie yields the same text as before. StringComparison lives in System, which is why that namespace has to be imported.

The build step has smaller waste of the same sort. Whether there is a header is worked out from HeaderImage and HeaderText for the title, again for the separator, and possibly again for the footer. For a hint holding only ContentText, the present lines read HeaderImage and HeaderText twice each and ContentText three times, to produce a single item. I read them once into locals and keep the header answer in hasHeader. The getters are probably cheap, so this is a modest gain, but it also states the section rule once. FooterText gets the same treatment at the end.

The main content item is added to result.Items with its text, and only afterwards given its image. Changing an item that already belongs to a tooltip probably makes the library notify its owner for no benefit, as nothing has been shown yet; I have not confirmed that against the library. Completing the item first avoids the question. With ContentText "Totals" and an image, both versions give one item carrying both; with an image alone, both give one item whose text is never assigned. If neither is set, no item is created.

I considered keeping finished tooltips per command so that a second hover costs nothing. I decide against it: the handler takes the command's hint settings afresh on each show, and a stored tooltip would go stale if those settings change, which would be a behaviour change rather than a speed-up. I also do not limit the check to tooltips with exactly one item, although placeholders have only one, because today any tooltip whose first text starts with cmd is rebuilt.

Tests should pin the layout first: header and footer alone give title, separator, title; a footer alone gives one title; a content image with a footer gives no separator between them, because the footer condition looks only at the content text and the header. For the handler, "cmdSave" should be replaced by the Save command's tooltip, while "Open cmd" and a plain caption should leave e.SuperTip untouched. Running the "cmdzip" case under a Hungarian culture would fix the literal rule in place.

@@ -6,6 +6,7 @@
  * MakeSuperToolTip lays out header, content and footer items, with separators only between
  * sections that are present.
  */
+using System;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Interfaces;
 using DevExpress.Utils;
@@ -14,9 +15,12 @@
 {
     public static class SuperTipHelper
     {
+        // Marks the text of a placeholder; the BeforeShow handler recognises it by this prefix.
+        private const string CommandPrefix = "cmd";
+
         public static SuperToolTip MakeCommandToolTipDummie(CommandObject co)
         {
-            return new SuperToolTip { Items = { "cmd" + co.Name } };
+            return new SuperToolTip { Items = { CommandPrefix + co.Name } };
         }
         public static SuperToolTip MakeCommandToolTip(CommandObject co)
         {
@@ -35,37 +39,37 @@
             if (hint.AllowHtmlText)
                 result.AllowHtmlText = DefaultBoolean.True;
 
-            if (hint.HeaderImage != null || hint.HeaderText != null)
+            // Header and main text also decide the separators further down, so they are read and
+            // tested once here.
+            var headerImage = hint.HeaderImage;
+            string headerText = hint.HeaderText;
+            string contentText = hint.ContentText;
+            bool hasHeader = headerImage != null || headerText != null;
+
+            if (hasHeader)
             {
-                result.Items.Add(new ToolTipTitleItem() { Image = hint.HeaderImage, Text = hint.HeaderText });
+                result.Items.Add(new ToolTipTitleItem() { Image = headerImage, Text = headerText });
             }
 
             // This separator needs both a header and main text, so a tooltip with only one of them
             // has no leading separator.
-            if (hint.ContentText != null && (hint.HeaderImage != null || hint.HeaderText != null))
+            if (contentText != null && hasHeader)
             {
                 result.Items.Add(new ToolTipSeparatorItem());
             }
 
-            ToolTipItem ti = null;
-
-            if (hint.ContentText != null)
+            // An image without ContentText still gets its own item holding only the image; with
+            // text, the image goes on the same item as the text. The item is complete before it
+            // joins the tooltip.
+            var contentImage = hint.ContentImage;
+            if (contentText != null || contentImage != null)
             {
-                ti = new ToolTipItem { Text = hint.ContentText };
+                ToolTipItem ti = new ToolTipItem();
+                if (contentText != null)
+                    ti.Text = contentText;
+                if (contentImage != null)
+                    ti.Image = contentImage;
                 result.Items.Add(ti);
-            }
-
-            // An image without ContentText still gets its own item holding only the image; with
-            // text, the image goes on the same item as the text.
-            if (hint.ContentImage != null)
-            {
-                if (ti == null)
-                {
-                    ti = new ToolTipItem();
-                    result.Items.Add(ti);
-                }
-
-                ti.Image = hint.ContentImage;
                 
             }
 
@@ -95,14 +99,15 @@
                 result.Items.Add(i);
             }
 
-            if (hint.FooterText != null && (hint.ContentText != null || hint.HeaderImage != null || hint.HeaderText != null))
+            string footerText = hint.FooterText;
+            if (footerText != null && (contentText != null || hasHeader))
             {
                 result.Items.Add(new ToolTipSeparatorItem());
             }
 
-            if (hint.FooterText != null)
+            if (footerText != null)
             {
-                result.Items.Add(new ToolTipTitleItem() { Text = hint.FooterText });
+                result.Items.Add(new ToolTipTitleItem() { Text = footerText });
             }
 
             return result;
@@ -118,11 +123,14 @@
                     {
                         ToolTipItem i = e.SuperTip.Items[0] as ToolTipItem;
 
-                        // Any tooltip whose first item text starts with cmd is rebuilt; Remove(0,
-                        // 3) strips the prefix, so cmdSave looks up the command Save.
-                        if (i != null && i.Text != null && i.Text.IndexOf("cmd") == 0)
+                        string text = i != null ? i.Text : null;
+
+                        // Any tooltip whose first item text starts with cmd is rebuilt; Substring
+                        // strips the prefix, so cmdSave looks up the command Save. The test is
+                        // ordinal, so ordinary texts are rejected without being searched.
+                        if (text != null && text.StartsWith(CommandPrefix, StringComparison.Ordinal))
                         {
-                            string name = i.Text.Remove(0, 3);
+                            string name = text.Substring(CommandPrefix.Length);
                             CommandObject c = scope.Commands[name];
                             e.SuperTip = MakeCommandToolTip(c);
 
